Tidy the router component so that each of its steps can be read on its own. Today the render method nests one builder callback inside another under the same name. The attach method mixes creating the principal with a nested reflection lookup on the authentication provider. A comment also says every render cascades the same completed task, yet the code makes a new one each time. We want flatter code and one authentication state task per attached router, reused by every render. The rendered page, layout choice, claims, provider handling and existing callers must keep working as they do now.

The router has two methods that do more than they need to in one place. Render builds a cascading authentication state and, inside a cast lambda, the RouteView that sits within it. Attach stores the render handle, builds a claims principal, wraps it in an AuthenticationState, and then looks through the authentication provider by reflection to hand over the same principal. None of this is wrong in its result, but the reader has to untangle separate jobs before changing any one of them.

The clearest awkwardness is in the cascade. The comment there says that every render cascades the same completed task, holding the principal created in Attach. The code calls Task.FromResult(authenticationState) inside the builder callback, so each run of that callback allocates a new task around the same state object. The principal is shared, but the task is not. Either the comment or the code has to give way, and the comment describes the simpler arrangement.

So I store the task rather than the bare state. The authenticationState field becomes a Task<AuthenticationState>, Attach fills it once with Task.FromResult, and the render callback passes the field straight through. The cascaded type is already Task<AuthenticationState>, so the field then holds exactly what the cascade needs. Nothing else in Render uses the unwrapped state, and Attach has the principal in a local variable, so no code has to unwrap the task again.

Take two renders in a row after one Attach. Under the present lines the first passes a task T1 and the second a different task T2, and both complete with the same AuthenticationState whose user is named admin. Under the new lines both pass T1. A component that awaits the cascaded value gets the same state either way. The only thing it could notice is that a reference comparison of the tasks from two renders now says they are equal, which is what the comment has promised all along.

I considered making the task, or the principal, static so that all routers share it. I decide against that. ClaimsPrincipal is mutable, and Attach may also hand it to a service held by the provider, so sharing it between routers would join things that are separate today. Building it in Attach keeps one principal per attachment. It also keeps the existing ordering: the state exists only once Attach has run, just as the render handle does.

The route data is the second small simplification. At present an empty dictionary is wrapped in a ReadOnlyDictionary, held in a local, and passed to RouteData on the next statement. RouteData takes a read-only dictionary interface, which a plain Dictionary already implements, so the wrapper adds a type and an import for no gain. I pass a new empty Dictionary<string, object?> directly, and the System.Collections.ObjectModel import goes with the wrapper. The runtime type behind the interface changes, so a page that casts it could in theory write to it. Since each render still gets its own dictionary, nothing can leak from one render to the next.

For the nested builder I move the inner fragment into CreatePageFragment, which takes the route data, the layout type and the renderLayout flag and returns a RenderFragment. It opens the same RouteView with the same three attributes and the same sequence numbers from 0 to 3. That matters because the renderer compares trees by sequence number, and the outer component also keeps 0, 1 and 2. Because the method returns RenderFragment, the cast disappears, and so does the inner parameter named builder that hides the outer one.

As an example, suppose a page type is rendered with a layout type and renderLayout set to true. Today the tree is a CascadingValue with Value and ChildContent, and inside it a RouteView with RouteData, DefaultLayout and RenderLayout set to true. With the new lines the tree has the same components, attribute names and order. The fragment is still a delegate created for each render, so the cascading component sees new child content each time, as it does now. I could pull the outer cascade into a helper as well, but with the inner part gone it is short enough to stay where it is.

In Attach I separate the two jobs. CreatePrincipal returns a principal with the name and email claims, both still admin, and the identity keeps IdentityConstants.ApplicationScheme as its authentication type. The present code creates an empty principal and then calls AddIdentity. Passing the identity to the ClaimsPrincipal constructor gives the same single identity in one step. Attach then reads as a short sequence: keep the handle, make the principal, store the state, share the principal.

SharePrincipal takes over the reflection. The local called securityService is really a FieldInfo, while the object it leads to is called service, which is easy to misread, so the field lookup becomes securityServiceField. An early return replaces the outer condition, and a conditional call on the Principal property replaces the inner one. The comment about the provider having to be injected before Attach still matters, so it stays beside the call, worded for the method that now does the reading.

The cases there should come out as before. A provider without a private instance field named securityService is left alone. A provider whose service lacks a Principal property is left alone too. When both exist, the property receives the same principal object that the state exposes as User, because both come from the one local. If the field exists but holds null, service.GetType() fails today and still fails in the same way. I leave that alone, since deciding otherwise would be a change of behaviour and not a tidy-up.

For callers, the signature of Render has to stay put, because a derived router calls it with its own layout and page and true as the last argument from SetParametersAsync. Attach is part of IComponent and keeps its shape as well. All the new methods are private, so a derived class gains no new surface to depend on or clash with. Dispose, which unsubscribes the route handler, needs nothing, because the subscription is not involved here.

A test should pin down the shared task first: attach one router, render twice, capture the cascaded task both times, and check that it is the same object and that its user is named admin. A second should use a provider with a private securityService field and check that the service's Principal is the very object carried by the cascaded state. A third should use a provider without that field and check that attaching succeeds and a page still renders inside its layout. The last two should pass against the present code too, which makes them a useful guard for the restructuring.

@@ -6,7 +6,6 @@
  * Attach sets that principal there by reflection. Render wraps a RouteView in a cascading
  * authentication state built from the same principal, so it depends on Attach having run first.
  */
-using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -23,7 +22,7 @@
 {
     private RenderHandle renderHandle;
     private RouterService? routerService;
-    private AuthenticationState authenticationState = default!;
+    private Task<AuthenticationState> authenticationState = default!;
 
     /// <summary>
     /// Gets or sets the service for listening navigations to configure components.
@@ -67,24 +66,14 @@
         var layoutType = component == null || layout == null ? typeof(EmptyLayout) : layout;
 
         // Route values are always empty, so the page receives no route parameters.
-        var routeValues = new ReadOnlyDictionary<string, object?>(new Dictionary<string, object?>());
-
-        var routeData = new RouteData(pageType, routeValues);
+        var routeData = new RouteData(pageType, new Dictionary<string, object?>());
 
         renderHandle.Render(builder =>
         {
             builder.OpenComponent<CascadingValue<Task<AuthenticationState>>>(0);
-            // Every render cascades the same completed task, which holds the principal created in
-            // Attach.
-            builder.AddAttribute(1, nameof(CascadingValue<Task<AuthenticationState>>.Value), Task.FromResult(authenticationState));
-            builder.AddAttribute(2, nameof(CascadingValue<Task<AuthenticationState>>.ChildContent), (RenderFragment)(builder =>
-            {
-                builder.OpenComponent<RouteView>(0);
-                builder.AddAttribute(1, nameof(RouteView.RouteData), routeData);
-                builder.AddAttribute(2, nameof(RouteView.DefaultLayout), layoutType);
-                builder.AddAttribute(3, nameof(RouteView.RenderLayout), renderLayout);
-                builder.CloseComponent();
-            }));
+            // Every render cascades the same completed task, which is created in Attach.
+            builder.AddAttribute(1, nameof(CascadingValue<Task<AuthenticationState>>.Value), authenticationState);
+            builder.AddAttribute(2, nameof(CascadingValue<Task<AuthenticationState>>.ChildContent), CreatePageFragment(routeData, layoutType, renderLayout));
             builder.CloseComponent();
         });
     }
@@ -94,31 +83,13 @@
     {
         this.renderHandle = renderHandle;
 
-        var principal = new ClaimsPrincipal();
-        var identity = new ClaimsIdentity(new[]
-        {
-            new Claim(ClaimTypes.Name, "admin"),
-            new Claim(ClaimTypes.Email, "admin")
-        }, IdentityConstants.ApplicationScheme);
-        principal.AddIdentity(identity);
+        var principal = CreatePrincipal();
 
-        authenticationState = new AuthenticationState(principal);
+        authenticationState = Task.FromResult(new AuthenticationState(principal));
 
-        // Attach reads the AuthenticationStateProvider property, so the provider must already be
-        // injected when Attach is called.
-        var securityService = AuthenticationStateProvider.GetType()
-            .GetField("securityService", BindingFlags.Instance | BindingFlags.NonPublic);
-
-        if (securityService != null)
-        {
-            var service = securityService.GetValue(AuthenticationStateProvider);
-            var principalProperty = service.GetType().GetProperty("Principal");
-
-            if (principalProperty != null)
-            {
-                principalProperty.SetValue(service, authenticationState.User);
-            }
-        }
+        // SharePrincipal reads the AuthenticationStateProvider property, so the provider must
+        // already be injected when Attach is called.
+        SharePrincipal(principal);
     }
 
     /// <inheritdoc />
@@ -137,4 +108,41 @@
             routerService.RouteChanged -= OnRouteChanged;
         }
     }
+
+    private static RenderFragment CreatePageFragment(RouteData routeData, Type layoutType, bool renderLayout) => builder =>
+    {
+        builder.OpenComponent<RouteView>(0);
+        builder.AddAttribute(1, nameof(RouteView.RouteData), routeData);
+        builder.AddAttribute(2, nameof(RouteView.DefaultLayout), layoutType);
+        builder.AddAttribute(3, nameof(RouteView.RenderLayout), renderLayout);
+        builder.CloseComponent();
+    };
+
+    private static ClaimsPrincipal CreatePrincipal()
+    {
+        var identity = new ClaimsIdentity(new[]
+        {
+            new Claim(ClaimTypes.Name, "admin"),
+            new Claim(ClaimTypes.Email, "admin")
+        }, IdentityConstants.ApplicationScheme);
+
+        return new ClaimsPrincipal(identity);
+    }
+
+    // Sets the principal on the provider's private securityService, when the provider has that
+    // field and the service has a Principal property.
+    private void SharePrincipal(ClaimsPrincipal principal)
+    {
+        var securityServiceField = AuthenticationStateProvider.GetType()
+            .GetField("securityService", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        if (securityServiceField == null)
+        {
+            return;
+        }
+
+        var service = securityServiceField.GetValue(AuthenticationStateProvider);
+
+        service.GetType().GetProperty("Principal")?.SetValue(service, principal);
+    }
 }
